The health channel external reported status collection only accepts existing items one at a time. Anyone who already holds a sequence of statuses has to write a loop, and when inserting into the middle must also advance the index by hand, or the items end up in reverse order. Please let the collection class take a whole sequence at once: when it is constructed with a parent, when appending, and when inserting at an index. The order of the sequence must be kept, every item must get the collection as its parent, and a sequence that reads from the collection itself must work. Existing members should behave as they do today.

The collection has an ownership rule: whatever goes in gets its ParentElement pointed at the collection. Insert shows this plainly, since it calls base.Insert(index, item) and then assigns item.ParentElement = this. Add ends with the same assignment, and its comment says that the base Add has already run by then. Both members take exactly one item, and the parent-taking constructor has an empty body, so a caller with several statuses in hand has no direct way to pass them over together.

The workaround is a loop in the caller. For appending that is merely tedious, but for inserting it is easy to get wrong. Take a collection holding A and B and a sequence X, Y that belongs at index 1. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, because the second call pushes X one place along. The caller has to remember to use index 2 for Y. With the new InsertAll(1, items), the index moves forward after each item, so X goes in at 1, Y at 2, and the result is A, X, Y, B.

I want three entry points that share one meaning: a constructor taking the parent and a sequence, AddAll for appending, and InsertAll for a position. The constructor chains to the existing parent-only one and then calls AddAll, so it needs no rules of its own. AddAll goes through Add and InsertAll goes through Insert, rather than straight to the base members. That way the parent assignment stays in the two places that have it now, and anything later added to the single-item members also applies to sequences.

I considered letting AddAll be InsertAll at the end of the collection. That needs the current number of items, and a plain loop over Add is just as short without it. I also considered the names AddRange and InsertRange, which are familiar from List. The base collection may already offer something under those names, which I would have to check, and hiding such a member could quietly change what present callers get. Distinct names avoid that question altogether, at the small price of being less conventional.

Both methods copy the sequence into a List before touching the collection. The reason is that the argument can be lazy, for example a query that filters this very collection, or it can be the collection itself if it is enumerable, which it probably is. Reading from it while items are being added would at best fail during enumeration. With the copy, passing a collection of A and B to its own AddAll gives A, B, A, B and stops there. The cost is one short-lived list per call, which is negligible next to adding the items.

Failure behaviour deserves to be clear. A null sequence is rejected by the List constructor with an ArgumentNullException before the collection changes. A null item inside the sequence is not special: it reaches Add or Insert and fails on the ParentElement assignment, as it would when passed alone, so items ahead of it are already in. I am leaving that as it is, because undoing a partial run would be a stronger promise than the single-item members give. An empty sequence does nothing, and for InsertAll that means the index is never looked at.

An item that already has another parent gets this collection as its new one, because the assignment is unconditional. Neither new method takes it out of wherever it was held before, and the single-item code I build on contains no such step next to the assignment either.

Compatibility looks simple. HealthChannelExternalStatus creates its collection with only itself as the argument, and that call still binds to the one-parameter constructor, whose line stays as it is. The new constructor has two required parameters, so it cannot compete for that call. The only new import is System.Collections.Generic. The methods live on the class and not on IHealthChannelExternalReportedStatusCollection, so code holding the interface does not gain them; widening that contract would affect any other implementer and is better decided separately.

Tests should pin down the order and the parent. Construct with a parent and two statuses, and check that both are present in order with ParentElement equal to the collection. Insert two items at index 1 of a two-item collection and expect A, X, Y, B, which catches a forgotten index step. Append a collection to itself and expect each item twice. Finally, pass an empty sequence to both methods and check that the content is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -32,6 +33,18 @@
     /// <param name="parent">Owning parent of the object.</param>
     public HealthChannelExternalReportedStatusCollection(IAutosarObjectBase parent) : base(parent) {}
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="HealthChannelExternalReportedStatusCollection"/> class
+    /// that holds the given items.
+    /// </summary>
+    /// <param name="parent">Owning parent of the object.</param>
+    /// <param name="items">The objects to add to the collection, in this order.</param>
+    public HealthChannelExternalReportedStatusCollection(IAutosarObjectBase parent,
+      IEnumerable<IHealthChannelExternalReportedStatus> items) : this(parent)
+    {
+      AddAll(items);
+    }
+
       #endregion
 
     #endregion
@@ -49,6 +62,20 @@
       base.Add(item);
       // A null item would fail here, after the base Add has already run.
       item.ParentElement = this;
+    }
+
+    /// <summary>
+    /// Adds all items of a sequence to the end of the collection, keeping their order.
+    /// </summary>
+    /// <param name="items">The objects to add to the collection.</param>
+    public void AddAll(IEnumerable<IHealthChannelExternalReportedStatus> items)
+    {
+      // The sequence is copied first, because it may read from this collection.
+      List<IHealthChannelExternalReportedStatus> newItems = new List<IHealthChannelExternalReportedStatus>(items);
+      foreach (IHealthChannelExternalReportedStatus item in newItems)
+      {
+        Add(item);
+      }
     }
       
     /// <summary>
@@ -73,6 +100,23 @@
       base.Insert(index, item);
       item.ParentElement = this;
     }
+
+    /// <summary>
+    /// Inserts all items of a sequence to the collection at the specified index, keeping their order.
+    /// </summary>
+    /// <param name="index">The zero-based index at which the first item should be inserted.</param>
+    /// <param name="items">The objects to insert into the collection.</param>
+    public void InsertAll(int index, IEnumerable<IHealthChannelExternalReportedStatus> items)
+    {
+      // The sequence is copied first, because it may read from this collection.
+      List<IHealthChannelExternalReportedStatus> newItems = new List<IHealthChannelExternalReportedStatus>(items);
+      foreach (IHealthChannelExternalReportedStatus item in newItems)
+      {
+        Insert(index, item);
+        // Without this step the items would end up in reverse order.
+        index++;
+      }
+    }
     #endregion
   }
 }
